getTornedo_wait_time only works when the table stores the wait as quoted text. An unquoted number in that column makes the getter throw InvalidCastException, and a null entry hands the caller null, although an unknown row gives string.Empty. A numeric wait should come back as its text, the same on every machine's locale, and a null entry as string.Empty. Quoted entries must come back unchanged.

getTornedo_wait_time looks up the row, returns string.Empty when there is none, and otherwise casts the tornedo_wait_time entry straight to string. The entry is a boxed object, so the cast succeeds only for a string or for null. A boxed number cannot be cast to string, and the comment above the cast already admits this. The class summary says the other entries are unboxed as double, so a bare number is the normal form for a value in this table. Someone filling in a single wait could easily leave the quotes off.

The null case is a smaller version of the same fault. The getter gives string.Empty for an unknown key, so a caller can reasonably expect never to receive null from it. An entry that is present but null breaks that expectation, and a caller that parses or splits the result would probably fail some distance from the cause. Since the row check already uses string.Empty to mean that no wait is available, I want a null entry to give the same answer.

For numbers I test the value for IFormattable and format it with the invariant culture. Testing only for double would match how the float getters read their entries, but it would throw again if a whole number ever arrived boxed as an integer type. Convert.ToString would be shorter, but it would also turn a bool into text and so hide a badly filled cell. With the IFormattable check a bool still reaches the string cast and throws as it does now. The culture matters because a plain ToString follows the machine's locale and could write a decimal comma, which would change what a caller parses out of the text.

Take an entry stored as the number 1.5. At present the cast throws InvalidCastException; afterwards the getter returns "1.5", even under a culture that writes 1,5. An entry stored as the string "1.50" returns "1.50" both before and after, because string is not IFormattable and goes through the same cast. The number form cannot keep trailing zeros, since 1.50 and 1.5 are the same double, so anyone who needs exact text still has to quote it. A null entry changes from null to string.Empty, which is the one result that differs where nothing was thrown before; any caller that compares the result with null should be checked.

The signature and the missing-row check stay as they are, while both summaries need to describe the new results. A test should pin the number 1.5 under a comma-decimal culture, a whole number such as 2 giving "2", a null entry, a quoted string returned untouched, an unknown key, and a bool that still throws. Whether a row that lacks the column entirely yields null or throws depends on the map's indexer, and that still has to be checked.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Reads the "boss_level_16" table by row key, after the constructor passes "boss_level_16.json"
 /// and "boss_level_16" to the inherited reset. Its float getters read the same keys as the level 15
 /// accessor plus lucky_dmg; each returns 0 for a missing row and otherwise narrows the unboxed
 /// double to float. getTornedo_wait_time instead returns its entry as a string, with string.Empty
-/// for a missing row.
+/// for a missing row or a null entry; a number stored there comes back as its culture-invariant
+/// text.
 /// </summary>
 public class Boss_level_16TableAccessor : TableAccessorCore
 {
@@ -118,7 +122,9 @@
 
     /// <summary>
     /// Returned as a string, so unlike the float waits this gives string.Empty rather than 0 for an
-    /// unknown key.
+    /// unknown key. A null entry gives string.Empty as well. A stored string is returned as it
+    /// stands, and a stored number as its text with a '.' decimal separator, so 1.5 gives "1.5"
+    /// under any culture.
     /// </summary>
     public string getTornedo_wait_time(string key)
     {
@@ -127,9 +133,19 @@
         {
             return string.Empty;
         }
-        // A number stored under this key throws InvalidCastException at the (string) cast, and a
-        // null entry comes back as null.
-        return (string)map["tornedo_wait_time"];
+        object value = map["tornedo_wait_time"];
+        if(value == null)
+        {
+            return string.Empty;
+        }
+        // Numbers are boxed and cannot be cast to string, so they are formatted instead.
+        IFormattable number = value as IFormattable;
+        if(number != null)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+        // Anything else that is not a string, such as a bool, throws InvalidCastException here.
+        return (string)value;
     }
 
 }
